A country whose name contains a comma, such as "KR Korea, Republic of", does not survive saving and loading the country filter: it comes back as two entries, one of them a meaningless name fragment. Such a country should stay one entry, including in settings that are already saved, and the saved format must not change.

The filter's summary should make clear where one country ends and the next begins when names contain commas. Comparing two filters should tell a whole country from its pieces. An entry too short to hold a country code should match no proxy instead of breaking the check.

The country filter keeps each country as one string, and the comment in IsPass shows the shape it expects: a two-character code followed by a name, as in "US United States". The list becomes one string through CountriesStr, which joins the entries with a comma and a space. The setter does the reverse by splitting on that same pair of characters. This works only while no entry contains the pair itself.

Official country names break that assumption easily. Take a list holding "KR Korea, Republic of" and "US United States". The getter produces "KR Korea, Republic of, US United States", and the setter turns that into three entries: "KR Korea", "Republic of" and "US United States". ReadNode assigns the stored attribute straight to CountriesStr, so every load of such a filter goes through this split.

Matching often hides the damage. IsPass takes the first two characters of each entry, so "KR Korea" still matches a proxy with code KR, while "Republic of" contributes "Re", which equals no upper-case code. The list itself is wrong, though. Anything that reads Countries sees a country called "Republic of", and a settings control that looks for the full entry probably no longer finds Korea. That last point still has to be checked against the control.

There is a harsher case. Substring(0, 2) throws when an entry has fewer than two characters. A stored value such as "XX Name, B" splits into "XX Name" and "B", and any proxy whose code is not XX then reaches "B" and raises ArgumentOutOfRangeException in the middle of a check. A filter that was valid before saving can therefore fail after loading.

The obvious remedy is another separator or escaped commas in the stored string. I reject both, because saved settings already hold the comma form, and a file written with a new format would be misread by any copy of the program that expects the old one. The joined string also loses almost nothing: the pieces are all there, in order. What is missing is a rule for deciding which pieces belong together, and that rule can live entirely on the reading side. It also repairs values that are already stored, since a name with a comma has always been written out in full.

The rule comes from the shape of an entry. A piece starts a new country when its first two characters could be a code and the third, if there is one, is neither a letter nor a digit. Otherwise it may be the rest of the previous name. In the Korean example, "Republic of" fails on its lower-case second letter and is glued back to "KR Korea", while "US United States" passes and opens a new entry. The result is two entries, identical to the ones that were saved.

I have to choose the code characters with some care. Latin capitals cover ordinary codes, but location databases also use codes with a digit, such as A1, and a pair of hyphens for an unknown country. If I accepted capitals alone, "-- N/A" would be swallowed by the country before it, which would be a new defect. So digits and hyphens count too. A full stop does not, so the tail of "VI Virgin Islands, U.S." is correctly treated as part of the name.

Gluing must not harm lists that have another shape. If the previous entry has no recognisable code, I leave the next piece separate, exactly as the split does now, so "Foo, Bar" still gives two entries. The same holds when the previous entry is a bare code with no name, because there is no name to continue: "US, RUS" stays two entries. Only a code with something after it can absorb a following piece.

Some ambiguity remains. A name whose tail looks like a code, for instance "XX Name, US", is still read as two countries, and an entry that has no code but contains a comma is still split. The stored string cannot distinguish those cases without a format change. In the other direction, a lower-case or otherwise unrecognised entry that follows a proper coded one is joined to it. That is the price of the rule, and I consider it small for lists made of a code and a name, so I state the expected shape in the documentation of the class and of CountriesStr.

The summary has the same confusion on the display side. It reuses CountriesStr, so a reader sees "KR Korea, Republic of, US United States" and cannot tell how many countries that is. Since the summary is not storage, it can use a different separator. I switch to a semicolon only when some entry contains the comma pair, which gives "KR Korea, Republic of; US United States". A list of plain names such as "US United States, FR France" keeps the text it has today.

CompareTo needs attention for the same reason. It compares the joined strings, so a filter holding "KR Korea, Republic of" counts as equal to one holding "KR Korea" and "Republic of", though their lists differ. Comparing entry by entry removes that false match. I keep order significant, because it is significant now, and I keep the return values of 0 and -1, so a caller that compares identical or plainly different filters gets the same answer.

In IsPass I keep the comparison on the first two characters, so an entry such as "USA" goes on matching US. The only difference is for an entry too short to hold a code: it yields no code and is passed over. I skip it explicitly through a null check, because a proxy whose CountryCode happens to be null must not match a useless entry. If nothing else matches, the inverted rule at the end applies as it does for any unmatched list.

Outside this class, the program creates the filter with its parameterless constructor, in the base filter code and in the list of available post filters, and the statistics code only compares its type. None of that is affected, since every public member keeps its name and signature. The new helpers are private and static and work only on characters, strings and lists, which keeps the reading rule in one place.

Tests should pin down the round trip first: assign a list with "KR Korea, Republic of" and "US United States", write the node, read it into a fresh filter and expect the same two entries and an unchanged CountriesStr attribute. Further cases are "-- N/A" after a normal country, "US, RUS" staying as two entries, and "Foo, Bar" staying split. For matching, a list with the single entry "U" should reject a US proxy under an allow rule and accept it under a deny rule without an exception. The summary needs one case with the semicolon and one without, and CompareTo needs the whole country set against its two pieces.

@@ -12,8 +12,28 @@
 	/// <summary>
 	/// Фильтр по странам
 	/// </summary>
+	/// <remarks>
+	/// Каждая страна хранится одной строкой: двухсимвольный код, затем название,
+	/// например "US United States". Название может содержать запятые:
+	/// "KR Korea, Republic of" - это одна страна.
+	/// </remarks>
 	public class CountryFilterItem : FilterItem
 	{
+		/// <summary>
+		/// Разделитель стран в строковом формате, в котором список сохраняется
+		/// </summary>
+		private const string StorageSeparator = ", ";
+
+		/// <summary>
+		/// Разделитель стран в описании, если названия сами содержат StorageSeparator
+		/// </summary>
+		private const string SummarySeparator = "; ";
+
+		/// <summary>
+		/// Длина кода страны в начале записи
+		/// </summary>
+		private const int CodeLength = 2;
+
 		private readonly List<string> _countries = new List<string>();
 
 		private bool _ruleForCountries = true;
@@ -39,8 +59,9 @@
 		{
 			get
 			{
-				// Countries are shown in the same ", " joined form used to store them.
-				return (_ruleForCountries ? ProxyChecker2StringResources.разрешитьd1fe0fd7_4762_4d4e_9654_62fde23da154 : ProxyChecker2StringResources.запретить737b8700_0151_4fc7_bb27_0bcd79f89583) + " " + this.CountriesStr;
+				// The stored form is not used here: with commas inside the names it would not show
+				// where one country ends and the next one begins.
+				return (_ruleForCountries ? ProxyChecker2StringResources.разрешитьd1fe0fd7_4762_4d4e_9654_62fde23da154 : ProxyChecker2StringResources.запретить737b8700_0151_4fc7_bb27_0bcd79f89583) + " " + JoinForSummary(_countries);
 			}
 		}
 
@@ -55,6 +76,9 @@
 		/// <summary>
 		/// Список стран для фильтра
 		/// </summary>
+		/// <remarks>
+		/// Одна запись - одна страна, даже если в ее названии есть запятая
+		/// </remarks>
 		public List<string> Countries
 		{
 			get
@@ -71,23 +95,19 @@
 		}
 
 		/// <summary>
-		/// Список стран для фильтра в строковом формате
+		/// Список стран для фильтра в строковом формате.
+		/// В этом виде список сохраняется в XML, поэтому формат менять нельзя.
+		/// При разборе часть без кода страны считается продолжением предыдущего названия.
 		/// </summary>
 		public string CountriesStr
 		{
 			get
 			{
-				return string.Join(", ", this._countries.ToArray());
+				return string.Join(StorageSeparator, this._countries.ToArray());
 			}
 			set
 			{
-				this.Countries.Clear();
-				// Splitting on ", " means a country entry that itself contains ", " would come
-				// back as several entries after a save and load.
-				foreach (string temp in value.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					this.Countries.Add(temp);
-				}
+				this.Countries = ParseCountries(value);
 			}
 		}
 
@@ -177,9 +197,11 @@
 			foreach (string country in Countries)
 			{
 				// Only the first two characters of each entry are compared with CountryCode, so
-				// "US United States" matches code "US"; an entry shorter than two characters
-				// throws.
-				if (proxy.CountryCode == country.Substring(0, 2))
+				// "US United States" matches code "US"; an entry too short to hold a code matches
+				// no proxy.
+				string code = GetCode(country);
+
+				if (code != null && proxy.CountryCode == code)
 					return _ruleForCountries;
 			}
 
@@ -205,8 +227,9 @@
 			if (cfi == null)
 				return -1;
 
-			// Entry order matters, because the joined strings are compared.
-			if (this._ruleForCountries != cfi._ruleForCountries || this.CountriesStr != cfi.CountriesStr)
+			// The lists are compared entry by entry: different lists can give the same joined
+			// string when a name contains the separator. Entry order matters.
+			if (this._ruleForCountries != cfi._ruleForCountries || !HasSameCountries(this._countries, cfi._countries))
 				return -1;
 
 			return 0;
@@ -241,9 +264,120 @@
 		/// <param name="node"></param>
 		public override void ReadNode(XmlNode node)
 		{
+			// Names with commas are put back together here, also in settings saved earlier.
 			this.CountriesStr = node.Attributes["CountriesStr"].Value;
 
 			this.RuleForCountries = bool.Parse(node.Attributes["RuleForCountries"].Value);
+		}
+		#endregion
+
+		#region Country entries
+		/// <summary>
+		/// Разбирает строковый формат списка на отдельные страны
+		/// </summary>
+		/// <param name="value">Страны, записанные через StorageSeparator</param>
+		/// <returns>Страны в исходном порядке</returns>
+		private static List<string> ParseCountries(string value)
+		{
+			List<string> result = new List<string>();
+
+			foreach (string part in value.Split(new[] { StorageSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int last = result.Count - 1;
+
+				if (last >= 0 && IsNameContinuation(result[last], part))
+					result[last] += StorageSeparator + part;
+				else
+					result.Add(part);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Определяет, является ли часть строки продолжением названия предыдущей страны
+		/// </summary>
+		/// <param name="previous">Предыдущая страна</param>
+		/// <param name="part">Проверяемая часть</param>
+		/// <returns></returns>
+		private static bool IsNameContinuation(string previous, string part)
+		{
+			if (StartsWithCode(part))
+				return false;
+
+			// A bare code has no name to continue, and after an entry without a code there is no
+			// way to tell a new entry from the rest of a name, so both stay separate.
+			return StartsWithCode(previous) && previous.Length > CodeLength;
+		}
+
+		/// <summary>
+		/// Проверяет, начинается ли строка с отдельно стоящего кода страны
+		/// </summary>
+		private static bool StartsWithCode(string entry)
+		{
+			if (entry.Length < CodeLength)
+				return false;
+
+			for (int i = 0; i < CodeLength; i++)
+			{
+				if (!IsCodeChar(entry[i]))
+					return false;
+			}
+
+			return entry.Length == CodeLength || !char.IsLetterOrDigit(entry[CodeLength]);
+		}
+
+		/// <summary>
+		/// Проверяет, может ли символ входить в код страны
+		/// </summary>
+		private static bool IsCodeChar(char c)
+		{
+			// Besides letters there are special codes such as "A1" and "--".
+			return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+		}
+
+		/// <summary>
+		/// Возвращает код страны или null, если запись слишком короткая
+		/// </summary>
+		private static string GetCode(string entry)
+		{
+			return entry.Length < CodeLength ? null : entry.Substring(0, CodeLength);
+		}
+
+		/// <summary>
+		/// Объединяет страны в строку для описания фильтра
+		/// </summary>
+		private static string JoinForSummary(List<string> countries)
+		{
+			string separator = StorageSeparator;
+
+			foreach (string country in countries)
+			{
+				if (country.Contains(StorageSeparator))
+				{
+					separator = SummarySeparator;
+					break;
+				}
+			}
+
+			return string.Join(separator, countries.ToArray());
+		}
+
+		/// <summary>
+		/// Сравнивает два списка стран с учетом порядка
+		/// </summary>
+		private static bool HasSameCountries(List<string> first, List<string> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 	}
